Picking "所有图层组" in the type selection dialog leaves the candidate list empty, and that entry is preselected when the dialog opens. It should offer the masters of every group, each name once, so users can choose types without knowing which group holds them.

The load handler inserts "所有图层组" at index 0 and selects it, which raises the combo's change handler. That handler clears lstAll and only loads masters when the combo text differs from the catch-all text. So the entry that promises all groups shows nothing, both on opening and whenever the user returns to it.

I want the handler to work out which groups the current entry stands for, then run the existing stencil lookup for each. For a named entry that is just its own text; for the catch-all it is every combo item after the first, because the catch-all sits at index 0 and the group names follow it. The combo is already filled when SelectedIndex is set, so the first event sees them all. Taking the names from the combo also keeps the list in step with what the user can pick. The exclusion check still applies to each master.

Several stencils can carry the same master name, and the list shows only names, so repeats would be noise. I track the names already listed in a set and skip repeats. The comparison is exact, because shapes are matched to names exactly: "Pump" and "pump" from two stencils should both remain available. Suppose one group holds Pump and Valve and another holds Valve and Tank, none excluded. The catch-all lists nothing today; it will list Pump, Valve, Tank. Choosing the first group gives Pump and Valve before and after.

The visible difference is that the dialog opens with a filled list, and that opening it now looks up every group's stencil among Visio's documents. A stencil that is not open would probably fail there, as it would today on picking that group, so it has to be checked that all of them are open by then. A test should pin down the combined list, the single Valve, and an unchanged named group. The comments describing the empty catch-all need correcting too.

@@ -2,7 +2,8 @@
  * Lets the user pick Visio master names from stencil groups into a chosen list, then on OK selects
  * every shape in the active window whose Prop.Type value exactly matches one of those names. Load
  * fills the group combo from Portal.gc.gVisioImage, and each combo change refills lstAll from that
- * group's stencil. The add and remove buttons, or double-clicks, move names into or out of
+ * group's stencil, or from every group's stencil for the catch-all entry. The add and remove
+ * buttons, or double-clicks, move names into or out of
  * lstUsed, which btnOK_Click then reads. m_StencilBLL is created in the constructor, before the
  * combo handler that uses it can run.
  */
@@ -35,7 +36,7 @@
                 this.cbGroups.Items.Add(s);
             }
             // The catch-all entry goes in at index 0, and setting SelectedIndex raises
-            // SelectedIndexChanged, which then leaves lstAll empty for that entry.
+            // SelectedIndexChanged, which then fills lstAll from all the groups added above.
             this.cbGroups.Items.Insert(0, "所有图层组");
             this.cbGroups.SelectedIndex = 0;
         }
@@ -43,16 +44,21 @@
         private void cbGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.lstAll.Items.Clear();
-            // Only a named group loads masters; the catch-all entry is detected by its display
-            // text.
-            if (this.cbGroups.Text != "所有图层组")
+            // The catch-all entry, detected by its display text, stands for every group after it
+            // in the combo; any other entry stands for itself.
+            IEnumerable<string> groupNames = this.cbGroups.Text == "所有图层组"
+                ? this.cbGroups.Items.Cast<string>().Skip(1)
+                : new string[] { this.cbGroups.Text };
+            HashSet<string> listedNames = new HashSet<string>();
+            foreach (string groupName in groupNames)
             {
-                string stencilPath = this.m_StencilBLL.GetFileNameByGroupName(Portal.gc.gVisioImage.Stencils, this.cbGroups.Text);
+                string stencilPath = this.m_StencilBLL.GetFileNameByGroupName(Portal.gc.gVisioImage.Stencils, groupName);
                 foreach (Master mas in this.VisApplication.Documents[stencilPath].Masters)
                 {
                     string masName = mas.Name;
-                    // Masters the stencil helper marks as excluded never reach the candidate list.
-                    if (!this.m_StencilBLL.IsExcludeItem(masName))
+                    // Masters the stencil helper marks as excluded never reach the candidate list,
+                    // and a name shared by several stencils is listed once.
+                    if (!this.m_StencilBLL.IsExcludeItem(masName) && listedNames.Add(masName))
                     {
                         this.lstAll.Items.Add(masName);
                     }
